The public chat panel can be dragged anywhere, including right off the overlay. Once it leaves the window it cannot be grabbed again, and it stays lost for the rest of the session. Dragging should stop at the window edges, as the toolbar drag already does, so the panel always stays fully on screen.

In PublicChatDragRegion_MouseMove the new translation is the current PublicChatTranslateTransform plus the pointer's offset from PublicChatDragOffset. That value goes straight into X and Y, and the comment there says so: unlike the toolbar, the chat panel is not clamped. A fast drag toward any edge can push the panel, drag region included, completely outside the overlay. Nothing else in the handler moves it back, so the user loses the chat for good.

The toolbar clamp in moveUserControl builds its limits from this.Width and dragImage. That works because its transform is measured from a centred layout position. The chat panel sits at some layout position I don't want to hard-code. So I take the panel's current place in the window with TranslatePoint, which includes the render transform, and subtract the current translation to get its untransformed origin. The allowed translation then runs from minus that origin to the window size minus the panel's ActualWidth or ActualHeight minus that origin. I use this.Width and this.Height, the same sizes the toolbar clamp uses. The comparison goes into a small static helper so X and Y share one rule.

The helper applies the upper limit first and the lower limit second. If the panel is ever larger than the window, max falls below min, min wins, and the panel's top-left corner stays reachable. If Width is NaN, only the comparison against max is false, so the value can still be raised to min. The panel's width still grows when the chat toolbar opens, so a panel resting at the right edge can end up partly outside. The next drag pulls it back in. A test should drag past each of the four edges and check the panel stops flush with the edge.

For example, take Width 1280, a panel 300 wide with a layout origin X of 20, a current X of 900 and a 100 px drag to the right. Today X becomes 1000 and the panel's right edge lands at 1320. With the clamp the maximum is 1280 - 300 - 20 = 960, so X stops at 960. Dragging the same panel left to a raw nX of -50 now stops at -20, which puts its left edge at 0.

@@ -764,11 +764,16 @@
             {
 
                 Point curPos = e.GetPosition(this.PublicChat);
-                // Unlike the toolbar, the chat panel's new position is not clamped to the window.
                 double nX = PublicChatTranslateTransform.X + (curPos.X - PublicChatDragOffset.X);
                 double nY = PublicChatTranslateTransform.Y + (curPos.Y - PublicChatDragOffset.Y);
-                PublicChatTranslateTransform.X = nX;
-                PublicChatTranslateTransform.Y = nY;
+
+                // Like the toolbar, the chat panel is kept inside the window: the limits come from
+                // its untransformed place in the window, so no edge of it can be dragged outside.
+                Point chatPos = this.PublicChat.TranslatePoint(new Point(0, 0), this);
+                double layoutX = chatPos.X - PublicChatTranslateTransform.X;
+                double layoutY = chatPos.Y - PublicChatTranslateTransform.Y;
+                PublicChatTranslateTransform.X = ClampOffset(nX, -layoutX, this.Width - this.PublicChat.ActualWidth - layoutX);
+                PublicChatTranslateTransform.Y = ClampOffset(nY, -layoutY, this.Height - this.PublicChat.ActualHeight - layoutY);
 
             }
 
@@ -855,6 +860,16 @@
 
             this.GridSpaceLeft.Visibility = left;
             this.GridSpaceRight.Visibility = right;
+        }
+        /// <summary>
+        /// Keeps value within min..max. When the panel is larger than the window, max falls below
+        /// min and min wins, so the panel's top-left corner stays reachable.
+        /// </summary>
+        private static double ClampOffset(double value, double min, double max)
+        {
+            if (value > max) value = max;
+            if (value < min) value = min;
+            return value;
         }
         internal void ChangeMsgOpacity(int iOpacity)
         {
